A custom glyph has no say in how it is drawn. The `Glyph` base class receives the drawable traits and ignores them, and for every viewport it asks for no logical flags. Both methods are sealed, so a derived glyph can neither pick its own traits, such as colour or layer, nor ask for flags that suit a given viewport.

Please let derived glyphs do both. Glyphs that do not opt in must behave exactly as today, existing subclasses must compile unchanged, and glyphs must still report that WorldDraw is not required.

I start with what the base class does when the graphics system asks a glyph about itself. `SubSetAttributes` takes a `DrawableTraits` argument, does nothing with it and returns 1. `SubViewportDrawLogicalFlags` takes a `ViewportDraw` argument, does nothing with that either, and returns `LogicalDrawType.Nothing` cast to `Int32`. In both cases the object that would let a glyph express a preference arrives and is dropped.

That would be harmless if a subclass could override these methods, but both are declared `sealed`. The comment in `SubSetAttributes` says outright that derived glyphs cannot change the result. The parameter comment, meanwhile, describes `traits` as the traits that this Glyph will draw with, which promises more than the body delivers. Someone writing a custom glyph has no point during this query at which to set them.

The need is therefore two extension points, one for each query. I treat them as a single piece of work because they are the same gap: the base class answers a setup question on behalf of every glyph and never consults the glyph. Opening only the traits would leave an author with half a configuration, and the next request would be for the flags.

The most obvious alternative is to remove `sealed` from both methods. I do not want that for `SubSetAttributes`, because the seal protects the fixed return value of 1, which tells the system that WorldDraw is not required. With the method open, a subclass that only wants to set a trait also has to know the right code to return, and a mistaken 0 asks for WorldDraw on a class that is meant never to need it. Keeping the method sealed and calling a separate hook from inside it keeps that rule in one place.

So I add `SetGlyphTraits`, a protected virtual method with no return value, and have `SubSetAttributes` call it before returning 1. The missing return value is deliberate: the hook can influence the traits and nothing else. For the flags I add `GetGlyphLogicalFlags`, which receives the same `ViewportDraw` and whose result `SubViewportDrawLogicalFlags` passes straight on. There the result is exactly what the subclass needs to control, so it has to return something.

I considered unsealing only the flags method, since it has no fixed answer to protect. I prefer the symmetrical shape: both framework methods stay closed, and a glyph author has two clearly named members to look at. It also avoids a class in which one setup method is overridden directly and its neighbour through a hook. The flags hook could equally have been a property, but the answer may depend on the viewport being drawn, and a property could not receive `vd`.

The hook returns `Int32` rather than `LogicalDrawType`. The framework method already returns `Int32`, and the present code casts the enum at the point of return, so the hook follows the same convention. An author who thinks in terms of the enum casts in the same way the default does. It also keeps an integer flag combination usable without a detour through the enum type.

Compatibility rests on both hooks being virtual with neutral defaults, not abstract. An abstract member would break every existing subclass at compile time. The default `SetGlyphTraits` has an empty body, and the default `GetGlyphLogicalFlags` returns the same `(Int32)LogicalDrawType.Nothing` that the sealed method returns now. Elsewhere in the program, `ObjectSnapInfo` keeps a `Glyph` field and `SetManagedGlyph` takes a `Glyph` parameter; neither depends on anything that changes here, since no existing signature moves.

Take a glyph that overrides neither hook. Today a call to `SubSetAttributes` leaves the traits untouched and returns 1, and the flags query gives `LogicalDrawType.Nothing` as an integer. With the hooks in place the first call runs an empty method and still returns 1, and the second gets the same integer through the default. Now take a glyph whose author wants the flags value 4 for some viewport. Today there is no way to supply it and the answer is `Nothing`; with the hook returning 4, the query answers 4. If the same glyph changes a trait in its override, that happens before the unchanged 1 is returned.

A few edges deserve thought. An exception thrown in an override leaves the sealed method uncaught, and I leave it that way, because swallowing it would hide a faulty glyph. I also do not filter the flags: the base class has no basis for deciding which combinations make sense, so an author's value passes through as it stands. The one new hazard is that subclasses now get hold of `traits` and `vd`, which probably wrap objects that live only for the duration of the call, so the comments on the hooks tell authors not to keep them.

Some existing comments have to follow the code. The one in the flags method says that no flags are requested for any viewport, which becomes untrue as soon as a subclass answers otherwise. The one in `SubSetAttributes` stays right about the return value but should separate it from the traits, which are now open. The class summary is where an author starts reading, so it gets a short remark pointing to both hooks.

A test should use a small `Glyph` subclass and reach the sealed methods from inside the assembly or through a forwarding member. It should pin that a subclass without overrides still gets 1 and the `Nothing` value, that an overriding subclass receives the very same `traits` and `vd` instances that were passed in, that its flags come back unaltered, and that `SubSetAttributes` returns 1 even when the traits hook has done work. Whether a chosen colour really appears on screen depends on the native side and still has to be checked in a running drawing session.

@@ -7,6 +7,11 @@
     //
     // Summary:
     //     Abstract class for rectangle,static drawable
+    //
+    // Remarks:
+    //     A derived glyph can choose the traits it is drawn with by overriding SetGlyphTraits,
+    //     and the logical flags it needs for a viewport by overriding GetGlyphLogicalFlags.
+    //     Both are optional.
     [Wrapper("AcGiGlyph")]
     public abstract class Glyph : Drawable
     {
@@ -32,6 +37,42 @@
 
         //
         // Summary:
+        //     Allows a derived glyph to choose the traits (layer, color, linetype, etc.) that it
+        //     is drawn with. The default implementation leaves the traits as they are.
+        //
+        // Parameters:
+        //   traits:
+        //     The traits to modify.
+        //
+        // Remarks:
+        //     The traits object is only meant to be used during this call, you should not cache
+        //     it.
+        protected virtual void SetGlyphTraits(DrawableTraits traits)
+        {
+        }
+
+        //
+        // Summary:
+        //     Allows a derived glyph to request logical flags for the viewport that is about to
+        //     be drawn. The default implementation requests none.
+        //
+        // Parameters:
+        //   vd:
+        //     The ViewportDraw object that is being used for drawing this glyph.
+        //
+        // Returns:
+        //     A combination of Solvania.Renvevel.GraphicsInterface.LogicalDrawType values, cast
+        //     to an integer.
+        //
+        // Remarks:
+        //     The vd object is only meant to be used during this call, you should not cache it.
+        protected virtual Int32 GetGlyphLogicalFlags(ViewportDraw vd)
+        {
+            return (Int32)LogicalDrawType.Nothing;
+        }
+
+        //
+        // Summary:
         //     <para>Tells the graphics system the common traits (layer, color, linetype, etc.)
         //     that Solvania.Renvevel.GraphicsInterface.Drawable.ViewportDraw and Solvania.Renvevel.GraphicsInterface.Drawable.WorldDraw
         //     will use for drawing this drawable.</para>
@@ -42,8 +83,15 @@
         //
         // Returns:
         //     Returns a code to indicate if WorldDraw is required. 0 = Yes, 1 = No
+        //     A glyph always returns 1.
+        //
+        // Remarks:
+        //     Derived glyphs override SetGlyphTraits to modify the traits.
         sealed protected internal override Int32 SubSetAttributes(DrawableTraits traits)
         {
+            // Derived glyphs may modify the traits, but not the return value.
+            SetGlyphTraits(traits);
+
             // 1 means WorldDraw is not required. Because the method is sealed, derived glyphs
             // cannot change this.
             return 1;
@@ -58,11 +106,11 @@
         //     A pointer to the class that is being used for drawing this drawable.
         //
         // Returns:
-        //     Zero if no Logical Flags are required
+        //     The flags requested by GetGlyphLogicalFlags. Zero if no Logical Flags are required
         sealed protected internal override Int32 SubViewportDrawLogicalFlags(ViewportDraw vd)
         {
-            // Requests no logical flags for any viewport.
-            return (Int32)LogicalDrawType.Nothing;
+            // Requests no logical flags unless the derived glyph asks for them.
+            return GetGlyphLogicalFlags(vd);
         }
         //
         // Summary:
